BitFlagCheckBinding keeps individual check boxes in step with a flags property, but a form has no way to offer a single "select all" box for the group. Users must click every box in turn, and adding a box for the combined value does not behave properly once individual boxes are cleared. Allow an optional select-all check editor on a binding. It should show checked, unchecked or mixed according to the group, follow changes from either side, and tick or clear the whole group when clicked. Bindings without one must behave as they do today.

The binding works in two directions. When the property changes, Update_Checks reads the value once and re-evaluates each item against it. When a user changes a check, Check_Edit_Value_Changed calls Update_Property, which rebuilds the property by OR-ing the values of all checked editors, as the header comment says. Each editor stands for its own flag, and nothing in either direction knows about the group as a whole. A form that wants one box to tick everything has to build that itself, on top of a class whose whole job is keeping such boxes consistent.

The need is ordinary for this class. I know that the Python data export control binds three check boxes, for text lines, raw and Python output, to one preference through this binding. A user who wants every format clicks three times, and a form with more flags is worse. I don't plan to touch that control; it only has to keep compiling and behaving as it does, so whatever I introduce must be opt-in.

The tempting shortcut is to call Add with a further editor whose value is the combination of all the flags. That breaks on the OR rule. Take three editors with values 1, 2 and 4 and a fourth with value 7, all checked. The user clears the editor for 2. The rebuild ORs 1, 4 and 7 and gets 7, so the property still contains the flag the user just removed, and the box for 2 is now out of step with it. A select-all box therefore can't be an item. It must never contribute a value of its own.

So I keep it in a separate field, select_all, which is null unless a form asks for it. A method named Set_Select_All attaches it, with one form for CheckEdit and one for SiCheckEdit, because Add already accepts both. One such editor per binding seems enough. If the method is called a second time, the earlier editor loses its handler and the new one takes over, so a forgotten box can't keep driving the group.

The state shown has three cases, and I want to derive it from the item editors rather than from the property. Comparing the property with a combined mask would need another conversion and would raise questions about bits that no editor represents. Counting checked editors answers exactly what the user sees: none checked gives false, all checked gives true, anything between gives null, which a check editor presents as its indeterminate state. An empty group counts as unchecked, because the zero test comes first.

With values 1, 2 and 4 and a property value of 5, the boxes for 1 and 4 are checked. Today that is all the form can show. With a select-all editor attached, the count is two of three and the editor goes to null. If the user then checks the box for 2, the property becomes 7 as it does now, and the editor becomes true as well, since the handler refreshes it right after the property is rebuilt.

For a click on the select-all editor itself, I treat true as "check everything" and anything else as "clear everything". From 5, a click that leaves the mixed state for false clears all three boxes, and the rebuild has nothing to OR, so the property becomes 0. The next click gives true, all three boxes are checked and the property becomes 7. Treating null like false matters if a form has made the editor three-state, where a click on a checked box probably lands on null. The group is then cleared and the final refresh moves the editor to false, so it doesn't stay in a mixed state that is no longer true.

Recursion is the main hazard. Setting three item editors one after another would normally raise three change events, and each would rebuild the property from a half-finished set of checks. I raise the updating counter around that loop, so the item handler returns early, and then call Update_Property once. Listeners on the property get one final value instead of passing through 1 and 3 on the way to 7. Writing the select-all editor's own state happens under the same counter, so a programmatic refresh is never mistaken for a click.

The refresh has to happen wherever the checks can move: after an item is added, after a user changes one, after the property changes, and after the whole group is set. In Update_Checks I call it once, after the loop, because refreshing per item would make the box flicker through intermediate states. Covering Add means a form may attach the select-all editor before or after its items and end up with the same display.

Dispose detaches the item handlers today, and it must do the same for the new one. Otherwise a disposed binding would still rewrite the property when the box is clicked. With no select-all editor set, the refresh returns at once and Dispose skips the extra step, so existing bindings take the same path through the item editors and the property as before.

Two limits are deliberate. A disabled item editor is counted and is also changed by select-all, because the binding has no notion of enabled state and would have to track it to stay correct. And clicking the box on a binding with no items writes an empty combination; forms probably attach everything while they are being built, so I don't see a reason for a special case. It is still worth checking in a running form that the editor displays null as mixed when three-state clicking is off.

Tests should pin down the display for 0, 5 and 7 with three items, set both from the property and from individual boxes, and with the select-all editor attached before and after them. They should click from each of the three states, check the resulting property value, and count one property write per click. A last pair should confirm that a replaced editor and a disposed binding no longer react to clicks.

@@ -2,7 +2,9 @@
  * Keeps one property of an object and a set of check editors in two-way sync, treating each
  * editor's value as a bit flag. A change of the property re-evaluates every check. A user change
  * to any check rebuilds the property by OR-ing the values of all checked editors. The updating
- * counter stops each direction from triggering the other while it writes.
+ * counter stops each direction from triggering the other while it writes. An optional select-all
+ * editor shows whether all, none or some of the checks are set, and sets or clears them together.
+ * It has no flag value of its own.
  */
 using System;
 using A;
@@ -24,6 +26,8 @@
 
         private GenericBinding property_binding;
         private PelsaRel<Item> items = new PelsaRel<Item>();
+        // Stays null unless Set_Select_All is called.
+        private CheckEdit select_all = null;
         private int updating = 0;
 
         public BitFlagCheckBinding(object obj, string property)
@@ -46,6 +50,7 @@
             // The new editor is synced with the current property value at once, before any change
             // event arrives.
             Update_Check(property_binding.OZ(), T);
+            Update_Select_All();
         }
 
         public void Add(SiCheckEdit check_edit, object value)
@@ -53,11 +58,35 @@
             Add(check_edit.Editor, value);
         }
 
+        // Uses the editor as the select-all check of this binding, in place of any earlier one.
+        // It may be set before or after the items are added.
+        public void Set_Select_All(CheckEdit check_edit)
+        {
+            if (select_all != null)
+            {
+                select_all.EditValueChanged -= Select_All_Value_Changed;
+            }
+
+            select_all = check_edit;
+            select_all.EditValueChanged += Select_All_Value_Changed;
+            Update_Select_All();
+        }
+
+        public void Set_Select_All(SiCheckEdit check_edit)
+        {
+            Set_Select_All(check_edit.Editor);
+        }
+
         public void Dispose()
         {
             foreach (var p in items)
             {
                 p.Check_Edit.EditValueChanged -= Check_Edit_Value_Changed;
+            }
+
+            if (select_all != null)
+            {
+                select_all.EditValueChanged -= Select_All_Value_Changed;
             }
         }
 
@@ -71,6 +100,26 @@
         {
             if (updating > 0) return;
             Update_Property();
+            Update_Select_All();
+        }
+
+        private void Select_All_Value_Changed(object sender, EditValueChangedEventArgs e)
+        {
+            if (updating > 0) return;
+
+            // Anything but a full check, including the indeterminate state, clears the items.
+            bool check_all = select_all.IsChecked == true;
+
+            // prevent one property update per item
+            updating++;
+            foreach (var p in items)
+            {
+                p.Check_Edit.IsChecked = check_all;
+            }
+            updating--;
+
+            Update_Property();
+            Update_Select_All();
         }
 
         private void Update_Checks()
@@ -80,6 +129,30 @@
             {
                 Update_Check(current_value, T);
             }
+            Update_Select_All();
+        }
+
+        private void Update_Select_All()
+        {
+            if (select_all == null) return;
+
+            int total = 0;
+            int checked_count = 0;
+            foreach (var p in items)
+            {
+                total++;
+                if (p.Check_Edit.GetChecked()) checked_count++;
+            }
+
+            // null is the indeterminate state: some items are checked, but not all
+            bool? state = null;
+            if (checked_count == 0) state = false;
+            else if (checked_count == total) state = true;
+
+            // prevent recursion
+            updating++;
+            select_all.IsChecked = state;
+            updating--;
         }
 
         private void Update_Check(object current_value, Item item)
